Exception rules in the content filter do their work by altering the blocking rules they relate to, and this cannot be undone reliably. Removing an exception can strip domains that a blocking rule excluded by itself, even from an unrelated rule with the same tag name. A blocking rule taken out while an exception applied keeps the foreign domains.

Adding, using or removing exceptions should leave blocking rules exactly as they were supplied. An exception should hold wherever its own rule permits, respecting any domains it excludes; one naming no domains, or a request without a domain name, should still lift nothing.

The filter has two kinds of rule. Blocking rules sit in m_LookupTable under their tag name, and whitelist rules sit in m_ExceptionRules under their ElementsFilter. The exceptions are never consulted when an element is checked. Rebuild copies their permitted domains into the restricted domains of the matching blocking rules, and IsFiltered then only asks the blocking rule about itself. So the effect of an exception lives inside somebody else's object, and that is the root of the trouble.

Copying in is harmless as long as nothing is ever taken out. RemoveRule has to reverse it, though, and RollbackExceptionRule has nothing to go on except the exception's PermittedDomains. The filter keeps no record of which restricted domains came from an exception and which the blocking rule arrived with. Calling RemoveRestrictedDomains therefore takes out both sorts alike.

The two directions also disagree on which rules are related. ApplyExceptionRulesToRule looks exceptions up by ElementsFilter, while the rollback compares TagName. Every blocking rule for the same tag is touched when an exception goes away, including rules that the exception never applied to.

A concrete case shows it. Take a blocking rule for div with the filter div.banner that is itself restricted on news.example.org, and an exception for div with the filter div.popup that permits news.example.org. Rebuild finds no exception under div.banner, so the banner rule is left alone. On removal of the popup exception, both tag names are div, so news.example.org is taken out of the banner rule. From then on a banner on news.example.org is hidden, although that rule says it must not be. With exceptions consulted separately, the same removal only shrinks the list under div.popup, and the banner rule still refuses news.example.org.

The second case runs the other way. A blocking rule for div.banner has an exception for example.com, and one lookup has run, so example.com is now among its restricted domains. If the blocking rule is removed first and the exception second, the rollback only walks m_LookupTable and does not meet the blocking rule any more. Adding that same rule object back gives a rule that still skips example.com with no exception left to justify it. RequestFilter hands its rule objects straight to AddRule and RemoveRule, so probably the same instance can come back this way.

I consider narrowing the rollback to rules with an equal ElementsFilter. That mends the unrelated-rule case but not a blocking rule that restricts the same domain as its own exception, nor the rule that was removed earlier. Keeping a ledger of what each exception contributed would cover more, but it needs to know what the rule restricted before the exception arrived, and it adds state that has to agree with the rule objects. Both keep the mutation and try to patch over it.

The simpler answer is to stop mutating. IsFiltered already holds the element, the domain name and the candidate list, and m_ExceptionRules is already keyed the right way. When a candidate permits the domain and matches the element, I ask whether an exception for its ElementsFilter applies on that domain. If so, the candidate is passed over and the search goes on to the next one, just as happens today when the copied domain makes IsPermittedDomain say no. Insertion order still decides among the remaining candidates.

Once nothing is copied, there is nothing to rebuild or roll back. The dirty flag, the synchronized Rebuild and its second check exist only to serve the copying, so they go, and with them the import for the method attribute. It also ends the awkward arrangement where a caller holding only the read lock writes into shared rule objects. Lookups become pure reads under the read lock, and additions and removals stay behind the write lock.

For the domain test I call IsPermittedDomain on the exception rule rather than writing my own suffix comparison. The rule class already decides what counts as being on a domain, and a second definition here could drift from it on subdomains or letter case. One consequence is deliberate: an exception that itself excludes a domain no longer lifts blocking there. Today only its PermittedDomains are copied, and any exclusion it carries is lost.

That call needs care when the exception names no domains. Copying an empty set into the restricted domains changes nothing, so today such an exception lifts nothing. IsPermittedDomain on a rule without permitted domains probably answers true everywhere, which would turn the same exception into one that switches the blocking rule off altogether. I therefore require at least one permitted domain before asking. Whether global exceptions ought to work is a separate question that I leave alone.

A missing request domain is similar. I would have to check how IsPermittedDomain answers for an empty name, and I do not want an exception to apply by accident there. An exception that names domains cannot be on one of them if there is no domain, so an empty name simply means no exception applies.

The cost moves from a pass after each change of the rules to a lookup per match. I put the exception check last in the condition, so it runs only for a candidate that has already permitted the domain and matched the element, which is probably a small share. When there are no exceptions at all, the check returns before touching the dictionary, as Rebuild does with its Count test. A filter whose exceptions have all been removed may keep an empty list under its key, and the existing IsNullOrEmpty check covers that.

The public methods keep their signatures, and RequestFilter goes on calling AddRule, RemoveRule and IsFiltered as before. The comments need attention too, since several of them explain the dirty flag, the rebuild or the restoring of domains. The one on the exception table should now say that blocking rules are left untouched, because that is the property later changes must not break.

Tests should pin down the two sequences above: removing the popup exception leaves the banner rule quiet on news.example.org, and a blocking rule that is removed and added back after its exception is gone matches on example.com again. I also want an exception for example.com to suppress only the rule with the same ElementsFilter while a second matching rule is still returned. An exception with no domains must lift nothing, and one that excludes a subdomain must leave blocking active there. Finally, an exception added after a first lookup has to take effect on the very next one.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Sollenix.Filter.Rules
@@ -20,7 +19,8 @@
         private readonly Dictionary<string, List<ContentFilterRule>> m_LookupTable = new Dictionary<string, List<ContentFilterRule>>();
 
         /// <summary>
-        /// Content filter content rules exception table
+        /// Content filter content rules exception table.
+        /// It is consulted on lookup; blocking rules are never changed by exceptions.
         /// </summary>
         private readonly Dictionary<string, List<ContentFilterRule>> m_ExceptionRules = new Dictionary<string, List<ContentFilterRule>>();
 
@@ -28,11 +28,6 @@
         /// Reader-writer lock
         /// </summary>
         private readonly ReaderWriterLockSlim m_ReaderWriterLock = new ReaderWriterLockSlim();
-
-        /// <summary>
-        /// Indicator that lookup table is dirty and should be rebuild
-        /// </summary>
-        private bool m_IsDirty = true;
 
         /// <summary>
         /// Constructor. Creates empty instance of content filter
@@ -46,8 +41,7 @@
         /// <param name="rules">Content filter rules</param>
         public ContentFilter(IEnumerable<ContentFilterRule> rules)
         {
-            // Every rule goes through AddRule, so the same tag-name and whitelist routing applies
-            // and the table starts dirty.
+            // Every rule goes through AddRule, so the same tag-name and whitelist routing applies.
             foreach (var rule in rules)
             {
                 AddRule(rule);
@@ -63,24 +57,20 @@
             m_ReaderWriterLock.EnterWriteLock();
             try
             {
-                // A rule without a tag name is silently dropped and leaves the dirty flag as it
-                // was.
+                // A rule without a tag name is silently dropped.
                 if (!String.IsNullOrEmpty(rule.TagName))
                 {
                     if (rule.IsWhiteListRule)
                     {
                         // Exception rules are keyed by ElementsFilter, while blocking rules are
-                        // keyed by tag name. Rebuild matches a blocking rule to its exceptions
-                        // through ElementsFilter.
+                        // keyed by tag name. IsFiltered finds the exceptions of a blocking rule
+                        // through its ElementsFilter.
                         CollectionUtils.AddItemToDictionaryList(m_ExceptionRules, rule.ElementsFilter, rule);
                     }
                     else
                     {
                         CollectionUtils.AddItemToDictionaryList(m_LookupTable, rule.TagName, rule);
                     }
-                    // Any addition forces the next IsFiltered call to reapply exception domains
-                    // before matching.
-                    m_IsDirty = true;
                 }
             }
             finally
@@ -102,10 +92,8 @@
                 // table that never held it has no effect.
                 CollectionUtils.RemoveValueFromDictionaryList(m_ExceptionRules, rule.ElementsFilter, rule);
                 CollectionUtils.RemoveValueFromDictionaryList(m_LookupTable, rule.TagName, rule);
-                // For an exception rule, its permitted domains are taken back out of the
-                // restricted sets of blocking rules with the same tag name.
-                RollbackExceptionRule(rule);
-                m_IsDirty = true;
+                // Exceptions leave no trace in blocking rules, so nothing has to be restored when
+                // one of them is removed.
             }
             finally
             {
@@ -124,22 +112,17 @@
             m_ReaderWriterLock.EnterReadLock();
             try
             {
-                // Rebuild runs under the read lock, so several readers can enter at once. The
-                // Synchronized attribute and the re-check of m_IsDirty inside Rebuild keep the
-                // work to a single pass.
-                if (m_IsDirty)
-                {
-                    Rebuild();
-                }
-
                 if (element.Name == null || !m_LookupTable.ContainsKey(element.Name))
                 {
                     return null;
                 }
                 var candidates = m_LookupTable[element.Name];
-                // The first rule in insertion order that both allows the domain and matches the
-                // element wins. Null means the element stays.
-                return candidates.FirstOrDefault(rule => rule.IsPermittedDomain(domainName) && rule.IsFiltered(element));
+                // The first rule in insertion order that allows the domain, matches the element
+                // and is not lifted by an exception wins. Null means the element stays.
+                // Exceptions are checked last, so only matching rules pay for that lookup.
+                return candidates.FirstOrDefault(rule => rule.IsPermittedDomain(domainName)
+                                                         && rule.IsFiltered(element)
+                                                         && !IsLiftedByException(rule, domainName));
             }
             finally
             {
@@ -148,101 +131,47 @@
         }
 
         /// <summary>
-        /// Method for applying exception rules to filter rules
+        /// Determines whether an exception rule lifts the blocking rule on the domain.
+        /// Must be called under the reader-writer lock.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void Rebuild()
+        /// <param name="contentFilterRule">Blocking rule that matches the element</param>
+        /// <param name="domainName">Domain Name</param>
+        /// <returns>true if the blocking rule should be passed over</returns>
+        private bool IsLiftedByException(ContentFilterRule contentFilterRule, string domainName)
         {
-            // This second check lets a thread that waited on the lock return once another thread
-            // has already rebuilt.
-            if (!m_IsDirty)
+            // Exceptions name the domains they hold on, so none applies without a domain name.
+            if (m_ExceptionRules.Count == 0 || String.IsNullOrEmpty(domainName))
             {
-                return;
+                return false;
             }
 
-            // Applying exception rules to filter rules
-            if (m_ExceptionRules.Count != 0)
+            var exceptionRules = CollectionUtils.GetValueFromDictionaryList(m_ExceptionRules, contentFilterRule.ElementsFilter);
+            if (CollectionUtils.IsNullOrEmpty(exceptionRules))
             {
-                // Adding the same domain again has no effect on a set, so reapplying all
-                // exceptions on every rebuild does not duplicate entries.
-                foreach (var filterRule in m_LookupTable.Values)
+                return false;
+            }
+            foreach (var exceptionRule in exceptionRules)
+            {
+                if (IsExceptionForDomain(exceptionRule, domainName))
                 {
-                    foreach (var rule in filterRule)
-                    {
-                        ApplyExceptionRulesToRule(rule);
-                    }
+                    return true;
                 }
             }
-
-            m_IsDirty = false;
+            return false;
         }
 
         /// <summary>
-        /// Applies exception rules to filter rule
+        /// Determines whether the exception rule holds on the domain
         /// </summary>
-        /// <param name="contentFilterRule">ContentFilterRule instance</param>
-        private void ApplyExceptionRulesToRule(ContentFilterRule contentFilterRule)
+        /// <param name="exceptionRule">Exception content rule</param>
+        /// <param name="domainName">Domain Name</param>
+        /// <returns>true if the exception rule names domains and permits this one</returns>
+        private static bool IsExceptionForDomain(ContentFilterRule exceptionRule, string domainName)
         {
-            var exceptionRules = CollectionUtils.GetValueFromDictionaryList(m_ExceptionRules, contentFilterRule.ElementsFilter);
-            if (CollectionUtils.IsNullOrEmpty(exceptionRules))
-            {
-                return;
-            }
-            foreach (var exceptionRule in exceptionRules)
-            {
-                RemoveExceptionDomains(contentFilterRule, exceptionRule);
-            }
-        }
-
-        /// <summary>
-        /// Adds exceptionRule permitted domains to contentRule restricted domains
-        /// </summary>
-        /// <param name="contentRule">Content filter rule</param>
-        /// <param name="exceptionRule">Exception content rule</param>
-        private void RemoveExceptionDomains(ContentFilterRule contentRule, ContentFilterRule exceptionRule)
-        {
-            // An exception rule's permitted domains become restricted domains of the blocking
-            // rule. Example: a blocking rule with an exception for example.com stops matching on
-            // example.com and its subdomains.
-            contentRule.AddRestrictedDomains(exceptionRule.PermittedDomains);
-        }
-
-        /// <summary>
-        /// Remove exceptionRule white domains from filterRule restricted domains
-        /// </summary>
-        /// <param name="exceptionRule">Rule, that should be removed from filterRule restricted domains</param>
-        private void RollbackExceptionRule(ContentFilterRule exceptionRule)
-        {
-            // Only exception rules have domains to roll back.
-            if (!exceptionRule.IsWhiteListRule)
-            {
-                return;
-            }
-
-            foreach (var filterRules in m_LookupTable)
-            {
-                for (var i = 0; i < filterRules.Value.Count; i++)
-                {
-                    var filterRule = filterRules.Value[i];
-                    RollbackExceptionRule(filterRule, exceptionRule);
-                }
-            }
-        }
-
-        /// <summary>
-        ///  Remove exceptionRule white domains for filterRule restricted domains
-        /// </summary>
-        /// <param name="contentFilterRule">Current html element filtering rule, which should be rollbacked</param>
-        /// <param name="exceptionRule">Exception content rule</param>
-        private void RollbackExceptionRule(ContentFilterRule contentFilterRule, ContentFilterRule exceptionRule)
-        {
-            // The match here is by TagName, while ApplyExceptionRulesToRule matches by
-            // ElementsFilter.
-            if (contentFilterRule.TagName != exceptionRule.TagName)
-            {
-                return;
-            }
-            contentFilterRule.RemoveRestrictedDomains(exceptionRule.PermittedDomains);
+            // An exception without permitted domains lifts nothing; it must not be taken for one
+            // that holds everywhere.
+            var permittedDomains = exceptionRule.PermittedDomains;
+            return permittedDomains != null && permittedDomains.Any() && exceptionRule.IsPermittedDomain(domainName);
         }
     }
 }
